The implied-decimal helpers are only half usable. `TryParseDecimal` ignores its input and always reports success with 1.23, so any caller that relies on it gets a wrong number and never learns that the text was bad. There is also no way to write a value back out as a fixed-width field with implied decimals, the form `GibStringAlsZahl` reads.

`TryParseDecimal` should really read such fields and report failure for text that is not one. A matching writer, `GibZahlAlsString`, should produce zero-padded fields that read back to the same value.

Today `TryParseDecimal` is a placeholder. It sets `result` to 1.23 and returns true whatever `s`, `laenge` and `dez` are. So `"12345".TryParseDecimal(5, 2, out x)` gives true and 1.23, and `"12A45".TryParseDecimal(5, 2, out x)` also gives true and 1.23. The name and signature promise a non-throwing version of the implied-decimal reading that `GibStringAlsZahl` does. Because the method never fails, a caller that branches on its return value will never see bad input. It is the one method here whose result is simply wrong rather than merely limited.

The layout the file already works with is clear from `GibStringAlsZahl`. The text holds only digits, and the last `dez` of them are decimals. The divisor is built by padding "1" with zeros to `1 + dez` characters, so for "12345" with `dez` 2 the divisor is 100 and the result is 123.45. `GibStringAlsZahl` ignores `laenge` and goes through `int.Parse`. That means it throws on non-numeric text, throws on overflow beyond the int range, and accepts a leading sign or whitespace. I leave it exactly as it is, since callers may depend on both its results and its exceptions.

For the new `TryParseDecimal` I want a strict reader of the field. Null or empty text fails. Text longer than `laenge` fails, because a field that overruns its declared width means the record is misread. A negative `dez` fails, and so does a `dez` above 28. Surrounding spaces are trimmed only after the length check, so a right-aligned, space-padded field of the right width still reads. If nothing is left after trimming, the result is false rather than zero, because a blank field is not a number. The digits then go through `decimal.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no separators, no inner whitespace, and no dependence on the current culture. On any failure `result` is 0.

I parse into `decimal` rather than int, for two reasons. Fixed-width numeric fields easily run past ten digits, and `decimal` holds 28 to 29 digits. When the digits exceed even that, `decimal.TryParse` simply returns false instead of overflowing. The division by the power of ten is also exact in `decimal`. Only at the very end do I convert to `double`, because the out parameter is `double` and I keep the signature as it stands for anyone already calling it.

For the divisor I do not copy the trick of padding "1" with zeros and calling `decimal.Parse`. That parse uses the current culture, and it builds a string only to turn it back into a number. A small private `ZehnerPotenz` that multiplies 1m by 10 `dez` times is plainer, and both new methods share it. I cap `dez` with a constant `MaxDezimalstellen` of 28, because 10^28 still fits in a decimal while 10^29 would overflow inside the loop. Both methods check against that one constant so the limits cannot drift apart.

The writer, `GibZahlAlsString(decimal wert, int laenge, int dez)`, is the inverse. It scales `wert` by the same power of ten and rounds to an integer with `MidpointRounding.AwayFromZero`. It formats the result with the "0" pattern under the invariant culture, so there are no separators, and pads on the left with '0' to `laenge`. For example, 123.45 with width 8 and `dez` 2 gives "00012345". The value 123.456 with the same settings scales to 12345.6, rounds to 12346, and gives "00012346". Reading that back with `GibStringAlsZahl` gives 123.46, and `TryParseDecimal` gives the same value as a double.

I chose away-from-zero rounding because the banker's rounding that `Math.Round` uses by default would turn 1.005 with `dez` 2 into 100. That surprises people who write out monetary amounts. With away-from-zero the scaled 100.5 becomes 101, which is the result one expects on paper.

The writer throws `ArgumentOutOfRangeException` in three cases. It throws for a negative value, because the field layout has no room for a sign and the readers here, `TryParseDecimal` in particular, would reject one. It throws for a `dez` outside 0 to 28. It throws when the rounded digits are longer than `laenge`. I considered cutting the digits, the way `FolgendeNullAnfügen` can, but silently dropping leading digits of a number corrupts its value, unlike cutting trailing filler. A throw is the honest answer there. A value so large that multiplying by the power of ten overflows decimal will throw `OverflowException` from the multiplication itself, which I find acceptable for a writing method.

I place the writer right after `GibDoubleMitPunktAlsString`, since both turn a decimal into text without depending on the culture. The helper goes at the end of the class and the constant at the top. Nothing existing changes its name, signature or behaviour, apart from `TryParseDecimal`, which now returns real results.

The visible difference for callers of `TryParseDecimal` is intended. Valid fields now yield their real value instead of 1.23. Invalid ones return false with `result` 0. "12345" with `laenge` 5 and `dez` 2 gives true and 123.45. "  123" with `laenge` 5 and `dez` 1 gives true and 12.3. "123456" with `laenge` 5 gives false. "-1234" gives false. "12A45" gives false. Any code that quietly relied on the constant would now see different numbers, but that constant was never a meaningful result.

The tests should pin down several things: the examples above, and "00000" giving true and 0 rather than false. A `dez` of 0 should return the integer unchanged, and a `dez` of 29 should return false. A blank field of the right width should return false. Digits longer than 29 should return false rather than throw. For the writer, the tests should cover the round trip with `GibStringAlsZahl` for several widths, the midpoint case 1.005 giving "0101" at width 4, the exception when the digits exceed `laenge`, and the exception for negative values.

One thing still has to be checked across the program: whether any existing caller of `TryParseDecimal` passes a `laenge` smaller than its actual text length. With the new length check, such calls would start returning false.

@@ -7,6 +7,8 @@
 {
     public static class StringTools
     {
+        private const int MaxDezimalstellen = 28;
+
         public static string GetRandomString(int length)
         {
             // A new Random is created on every call. A length of 0 gives an empty string; a
@@ -82,6 +84,27 @@
         }
 
         /// <summary>
+        /// Writes a number as a fixed-width field with implied decimals, the counterpart of
+        /// GibStringAlsZahl: (123.45, 8, 2) gives "00012345". The value is rounded to dez places
+        /// away from zero; negative values, dez outside 0..28 and values that need more than laenge
+        /// digits throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GibZahlAlsString(decimal wert, int laenge, int dez)
+        {
+            if (dez < 0 || dez > MaxDezimalstellen)
+                throw new ArgumentOutOfRangeException(nameof(dez));
+            if (wert < 0)
+                throw new ArgumentOutOfRangeException(nameof(wert));
+
+            decimal ganz = Math.Round(wert * ZehnerPotenz(dez), MidpointRounding.AwayFromZero);
+            string ziffern = ganz.ToString("0", CultureInfo.InvariantCulture);
+            if (ziffern.Length > laenge)
+                throw new ArgumentOutOfRangeException(nameof(wert));
+
+            return ziffern.PadLeft(laenge, '0');
+        }
+
+        /// <summary>
         /// Reads a number with implied decimals, so s = "12345" and dez = 2 divide by "100", giving
         /// 123.45. int.Parse throws on non-numeric text.
         /// </summary>
@@ -94,9 +117,28 @@
             return i / decimal.Parse(NullAnfuegenHinten("1", 1 + dez));
         }
 
+        /// <summary>
+        /// Non-throwing reader for the same layout as GibStringAlsZahl: ("12345", 5, 2) gives 123.45.
+        /// The field may not be longer than laenge; surrounding spaces are ignored and only digits
+        /// are accepted, so signs and separators fail. On failure result is 0 and false is returned.
+        /// </summary>
         public static bool TryParseDecimal(this string s, int laenge, int dez, out double result)
         {
-            result = 1.23;
+            result = 0;
+            if (string.IsNullOrEmpty(s) || s.Length > laenge)
+                return false;
+            if (dez < 0 || dez > MaxDezimalstellen)
+                return false;
+
+            string ziffern = s.Trim(' ');
+            if (ziffern.Length == 0)
+                return false;
+
+            decimal ganz;
+            if (!decimal.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out ganz))
+                return false;
+
+            result = (double)(ganz / ZehnerPotenz(dez));
             return true;
         }
 
@@ -112,5 +154,13 @@
 
             return reformattedString;
         }
+
+        private static decimal ZehnerPotenz(int dez)
+        {
+            decimal faktor = 1m;
+            for (int n = 0; n < dez; n++)
+                faktor *= 10m;
+            return faktor;
+        }
     }
 }
